The stick-stepping update loop in ModifyValueChooserWithStick is hard to follow. The cooldown check wraps the whole method, and the focus check and a redundant zero test add more nesting. The back and forward branches repeat the same cooldown reset, callback invocation and break. The 0.85 push threshold is written out twice, so the two directions could drift apart. The logic should read as a short sequence: wait out the cooldown, bail out unless the selectable has focus, then take the first hard push. Behaviour must stay exactly as it is today.

Right now Update is one large if/else on currentCD. When the cooldown has run out it checks that toModify exists, that selectableToCheck is set, and that the event system's current selection is that selectable's GameObject. Then it loops over ReInput.players.AllPlayers and reads the horizontal axis. Inside the loop, a `value != 0` test wraps two branches, `value < -0.85f` and `value > 0.85f`. Each branch calls the matching IValueChooser method, sets currentCD to coolDown, invokes OnValueChange if anyone subscribed, and breaks. When the cooldown is still running, the else branch at the bottom subtracts unscaled delta time. The real work ends up five levels deep, and the cooldown decrement sits far from the check it belongs to.

The awkwardness comes from several older idioms stacked together. The method uses a positive-condition wrapper where a guard clause would do. It invokes the delegate with an explicit `!= null` test instead of the null-conditional call. It copies the shared tail of each direction into both branches, and the threshold appears as a bare literal in two places. None of this is wrong, but a later change to one direction, such as a different cooldown or an extra notification, could easily miss the other.

My plan is to turn the cooldown into an early return: if currentCD is above zero, decrement it by Time.unscaledDeltaTime and return. The focus condition becomes a second guard. I negate it by De Morgan to `toModify == null || !selectableToCheck || currentSelectedGameObject != selectableToCheck.gameObject`. The operands are evaluated in the same order as before, so the short-circuiting is the same. The EventSystem lookup still only happens when both earlier checks pass. `!selectableToCheck` relies on the same implicit bool conversion of Unity objects that the current `&&` already uses, so destroyed objects still count as missing.

Inside the loop, the direction branch only picks which chooser method to call. The no-step case does `continue`, and the shared tail runs once: reset the cooldown, `OnValueChange?.Invoke()`, then break. I drop the `value != 0` wrapper, because zero can never be below minus the threshold or above it, so that test never changed the outcome. A NaN axis value also behaves the same, since both comparisons are false either way. The two literals become one private const holding 0.85f, next to the other tuning value, coolDown. I make it a const rather than a serialized field so existing prefabs and inspector data are untouched. Exposing the threshold as a setting would be a separate decision.

I considered a helper method taking a direction flag, which the duplicated branches seem to invite. But it would split a dozen lines across two methods and need a bool or sign parameter, which reads worse than the if/else-if/else that picks the call. I also thought about replacing NoParamDelegate with System.Action. That would change the public type of OnValueChange that other code may declare against, so I leave it alone.

Here are two frames as examples. In the first, currentCD is 0.1 and unscaled delta time is 0.016. Today the else branch drops currentCD to 0.084 without reading input, and the new early return does exactly the same. In the second, the cooldown has expired and the selection matches. The first player reads 0.5 and the second reads -0.9. Today the first player passes `value != 0` but neither branch, so the loop moves on. The second player triggers SetPreviousValue, currentCD becomes 0.15 with the default coolDown, the callback fires, and the loop breaks. In the new code the first player hits the else and continues, and the second player takes the same path with the same results.

Edge cases stay intact. If OnEnable found no IValueChooser, toModify is null and the second guard returns before any axis is read. Exactly ±0.85 still does not count, because the comparisons stay strict. Only one player can step per frame, because the break still follows the single shared tail. If coolDown is set to 0, the next frame reads input again, as it does now. The comments about focus, the threshold, the first player winning and unscaled time still hold. I move each one next to the line it describes and keep its wording, apart from naming the threshold.

Nothing else in the class needs to change. The public surface stays the same: toModifyHandler, selectableToCheck, horizontalMoveAction, coolDown, NoParamDelegate, OnValueChange and the public Update. The test that builds the component through Build<ModifyValueChooserWithStick> and configures it in a lambda keeps compiling and gets the same object.

A test should pin down the points the restructuring could disturb. A push just past the threshold in each direction must call the right chooser method once and fire OnValueChange once. A push of exactly 0.85 must do nothing. Update calls made while currentCD is positive must not read input or step. With two players both pushing, only the first one counts. It is probably worth adding a case where the selectable does not have focus, checking that neither chooser method is called.

@@ -27,6 +27,11 @@
     /// </summary>
     public float coolDown = 0.15f;
 
+    /// <summary>
+    /// How far the stick must be pushed either way before it counts as a step.
+    /// </summary>
+    private const float StepThreshold = 0.85f;
+
     public delegate void NoParamDelegate();
     public NoParamDelegate OnValueChange;
 
@@ -41,42 +46,35 @@
 
     public void Update()
     {
-        if (currentCD <= 0) {
-            // Reacts only while the chosen Selectable has focus, so other menus are not affected.
-            if (toModify != null && selectableToCheck && EventSystem.current.currentSelectedGameObject == selectableToCheck.gameObject) {
-                var players = ReInput.players.AllPlayers;
-
-                foreach (Player player in players) {
-                    float value = player.GetAxis(horizontalMoveAction);
-
-                    if (value != 0) {
-                        // Only pushes beyond 0.85 either way count, so small drift or light tilts
-                        // are ignored.
-                        if (value < -0.85f) {
-                            toModify.SetPreviousValue();
-                            currentCD = coolDown;
-
-                            if (OnValueChange != null) OnValueChange.Invoke();
-
-                            // The first player that gives a step wins, so two sticks cannot step
-                            // twice in one frame.
-                            break;
-                        }
-                        else if (value > 0.85f) {
-                            toModify.SetNextValue();
-                            currentCD = coolDown;
-
-                            if (OnValueChange != null) OnValueChange.Invoke();
-
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-        else {
+        if (currentCD > 0) {
             // Counts down in unscaled time, so stepping still works when Time.timeScale is 0.
             currentCD -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        // Reacts only while the chosen Selectable has focus, so other menus are not affected.
+        if (toModify == null || !selectableToCheck || EventSystem.current.currentSelectedGameObject != selectableToCheck.gameObject) return;
+
+        foreach (Player player in ReInput.players.AllPlayers) {
+            float value = player.GetAxis(horizontalMoveAction);
+
+            // Only pushes beyond StepThreshold (0.85) either way count, so small drift or light
+            // tilts are ignored.
+            if (value < -StepThreshold) {
+                toModify.SetPreviousValue();
+            }
+            else if (value > StepThreshold) {
+                toModify.SetNextValue();
+            }
+            else {
+                continue;
+            }
+
+            currentCD = coolDown;
+            OnValueChange?.Invoke();
+
+            // The first player that gives a step wins, so two sticks cannot step twice in one frame.
+            break;
         }
     }
 }
